When several handlers subscribe to one of the collection's "-ing" events, only the answer of the last one counts. A validation handler that refuses a value is silently overruled if another handler, subscribed later, allows it, so the outcome depends on subscription order. Owners of a collection need a public setting that makes a change go ahead only when every handler allows it. It should cover adding, inserting, removing, clearing and setting items. It must be off by default, so existing collections behave exactly as now, and every handler should still be asked.

The comment in Add states the weakness openly: okay starts as the opposite of readOnly, a handler's out value replaces it, and with several handlers only the last one's value counts. This comes from how a multicast delegate treats an out parameter. Every subscriber runs, each writes the same variable, and the caller sees whatever the final one wrote. Nothing combines the answers, so an earlier refusal leaves no trace by the time the invocation returns.

The same pattern stands at each place that asks permission. Add raises Inserting or Adding depending on treatAddAsInsert. The insert path raises Inserting, the two removal paths raise Removing, Clear raises Clearing and the indexer setter raises Setting. All of them hand okay straight to the event. If I dealt with only one of them, a rule that holds when an item is added could still be overruled when an item is replaced through the indexer, which would be worse than a consistent weakness.

Take Adding with two handlers, where the first refuses a duplicate by setting false and the second sets true without looking. Today okay is first false, then true, and Add carries on as if nobody had objected. If the two subscribe in the opposite order, okay ends as false. The same two rules and the same value give two outcomes, decided purely by who subscribed first. With the new setting on, both orders give false. With it off, they give true and false, exactly as they do now.

I do not want to change the default. Someone may deliberately subscribe a late handler to overrule an earlier one, and the existing comment describes that as the known behaviour. So this has to be a choice made by whoever owns the collection. I add a public boolean property, AllHandlersMustAllow, whose backing field starts as false. In that state each helper invokes the combined delegate once with a single out variable and returns it, which is the same call as the present one.

When the property is true, the helper walks GetInvocationList, calls each subscriber with its own answer variable and turns okay false as soon as one answer is false. Okay begins as true there, so only refusals matter and their position in the list does not. A later true cannot restore it, because the loop never assigns true after the start. That is the whole rule, and it is simple enough to state in the property's summary.

I considered stopping at the first refusal, which would save a few calls. I decide against it because a multicast invocation runs every subscriber even after one of them has answered false. A handler may count attempts or show something to a user, and skipping it would make the setting alter more than the way answers are combined. Asking everyone in both states keeps the difference between them narrow. A handler that throws still ends the sequence in both states, since neither path catches anything.

The read-only state deserves care. The comment in Add says a handler can allow a change on a read-only collection, because its answer replaces the starting value. I keep that rule in the new state as well: if the collection is read-only and two handlers both answer true, the result is true. It would be tempting to fold readOnly into the combined answer, but then a single handler would behave differently under the two settings, and the property would quietly carry a second meaning. The summary says that the answers still replace ReadOnly.

With no subscribers nothing changes under either value. The null checks around the events stay where they are, so a helper is only reached when there is at least one handler. In Add, okay keeps its starting value of not readOnly when the event is null. With exactly one subscriber the loop runs once and returns that subscriber's answer, which matches the direct call. The setting therefore only makes a difference from two handlers upward.

There are three delegate shapes involved: one takes a value, one takes an index and a value, and one takes only the out flag. I write one private helper for each. A single method working on the base Delegate type with DynamicInvoke would be shorter, but out values would then have to be read back from an object array, and exceptions thrown by handlers would arrive wrapped. That second effect would be visible to callers. Three small typed methods are repetitive but honest, and they preserve the way exceptions travel.

Another route would be to leave the collection alone and ask handlers to cooperate, for example by having each one look at the current answer before writing its own. An out parameter rules that out, since a handler cannot read it before assigning it. Changing the delegates to use ref would break every existing subscriber. Custom add and remove accessors on the events could also police ordering, but they would be much more code and would still not combine answers.

At the call sites I only replace the raising of the event with an assignment to okay from the matching helper. Whatever comes next still works from okay alone, so a refusal by any handler ends the way a refusal ends now, and I need no new exception or message. In Add with treatAddAsInsert set, the position passed on is still list.Count, read before the helper runs. The helper receives it by value, so every handler sees the same number, as happens with a multicast call.

The property can be changed at any time, even from inside a handler. Each helper reads the field once, before it asks anybody, so a switch made halfway through takes effect from the next change rather than the current one. I think that is the least surprising outcome. I leave the property as a plain setting with no restriction linked to the read-only state, because it governs how answers are weighed and not the contents.

The comment in Add has to follow. It says without qualification that only the last value counts, which stops being true once the property is on, so it now names the exception. The comments above Clearing, Setting and the Removing call that passes prevValue only say that the event may set the value that indicates success. That remains correct, so I leave them as they are.

A test should subscribe a refusing and an allowing handler in both orders for each event, and check that the change is refused both ways when the property is true. It should also fix the default: with the property untouched, refuse then allow goes through, and allow then refuse does not. Two more cases are worth pinning down: a read-only collection where both handlers allow the change, and a count showing that the second handler is still called after the first has refused. Add needs its checks with treatAddAsInsert both on and off, probably through a small derived class because the field is protected.

@@ -49,6 +49,85 @@
 		private bool readOnly = false;
 		private bool canChangeRO = true;
 		protected bool treatAddAsInsert;
+		private bool allHandlersMustAllow = false;
+
+		/// <summary>
+		/// Decides how the answers of several "-ing" handlers are combined. When false (the default),
+		/// only the last handler's answer counts. When true, a change goes ahead only if every
+		/// handler allows it. All handlers are asked in both cases, and their answers still
+		/// replace the ReadOnly state.
+		/// </summary>
+		public bool AllHandlersMustAllow
+		{
+			get { return this.allHandlersMustAllow; }
+			set { this.allHandlersMustAllow = value; }
+		}
+
+		// Asks the Adding or Removing handlers. The caller has checked that there are some.
+		private bool AskAddOrRemove(DaltedorCollectionCanAddOrRemove<TType> handlers, TType value)
+		{
+			bool okay;
+
+			if (!this.allHandlersMustAllow)
+			{
+				handlers(value,out okay);
+				return okay;
+			}
+
+			okay = true;
+			foreach (DaltedorCollectionCanAddOrRemove<TType> handler in handlers.GetInvocationList())
+			{
+				bool answer;
+				handler(value,out answer);
+				if (!answer)
+				{ okay = false; }
+			}
+			return okay;
+		}
+
+		// Asks the Inserting or Setting handlers. The caller has checked that there are some.
+		private bool AskChange(DaltedorCollectionCanChange<TType> handlers, int index, TType value)
+		{
+			bool okay;
+
+			if (!this.allHandlersMustAllow)
+			{
+				handlers(index,value,out okay);
+				return okay;
+			}
+
+			okay = true;
+			foreach (DaltedorCollectionCanChange<TType> handler in handlers.GetInvocationList())
+			{
+				bool answer;
+				handler(index,value,out answer);
+				if (!answer)
+				{ okay = false; }
+			}
+			return okay;
+		}
+
+		// Asks the Clearing handlers. The caller has checked that there are some.
+		private bool AskClear(DaltedorCollectionCanClear handlers)
+		{
+			bool okay;
+
+			if (!this.allHandlersMustAllow)
+			{
+				handlers(out okay);
+				return okay;
+			}
+
+			okay = true;
+			foreach (DaltedorCollectionCanClear handler in handlers.GetInvocationList())
+			{
+				bool answer;
+				handler(out answer);
+				if (!answer)
+				{ okay = false; }
+			}
+			return okay;
+		}
  
  
 		public DaltedorCollectionWithEvents()
@@ -69,7 +148,7 @@
  
 			// Starts as !readOnly, but a handler's out value replaces it. A handler can therefore
 			// allow a change on a read-only collection. With several handlers, only the last one's
-			// value counts.
+			// value counts, unless AllHandlersMustAllow is set: then a single refusal is enough.
 			bool okay = !this.readOnly;
  
 			// In this mode Add raises Inserting/Inserted with the append position (Count before
@@ -77,13 +156,13 @@
 			if (this.treatAddAsInsert)
 			{
 				if (this.Inserting!=null)
-				{ this.Inserting(list.Count,value,out okay); }
+				{ okay = this.AskChange(this.Inserting,list.Count,value); }
 			}
 			else
 			{
 				if (this.Adding!=null)
 				{
-					this.Adding(value,out okay);
+					okay = this.AskAddOrRemove(this.Adding,value);
 				}
 			}
 			// Respect indications set until now
@@ -130,7 +209,7 @@
  
 			if (this.Inserting!=null)
 			{
-				this.Inserting(index,value,out okay);
+				okay = this.AskChange(this.Inserting,index,value);
 			}
  
 			// Respect indications set until now
@@ -159,7 +238,7 @@
  
 			if (this.Removing!=null)
 			{
-				this.Removing(value,out okay);
+				okay = this.AskAddOrRemove(this.Removing,value);
 			}
  
 			// Respect indications set until now
@@ -198,7 +277,7 @@
 			{
 				// Allow event to set return value (default is okay==true)
 				// that indicates success
-				this.Removing(prevValue,out okay);
+				okay = this.AskAddOrRemove(this.Removing,prevValue);
 			}
  
 			// Respect indications set until now
@@ -225,7 +304,7 @@
 			{
 				// Allow event to set return value (default is okay==true)
 				// that indicates success
-				this.Clearing(out okay);
+				okay = this.AskClear(this.Clearing);
 			}
  
 			// Respect indications set until now
@@ -257,7 +336,7 @@
 				{
 					// Allow event to set return value (default is okay==true)
 					// that indicates success
-					this.Setting(index,value,out okay);
+					okay = this.AskChange(this.Setting,index,value);
 				}
  
 				// Respect indications set until now
